A long task status in the bottom bar of the main window runs over the version text at the right, leaving both unreadable, and the hand cursor also appears over the version. The task status should stay within the free space and show when it is cut short.

PaintStatusBar places the task status from the left and the version from the right, and the two never meet in the arithmetic. The task text gets a box of its measured width plus padding starting at x, whatever lies to its right, while the version box starts at destRect.Left - padding - size.Width. TaskStatusRect takes the same unbounded width, so the area that reacts to the pointer spreads over the version as well.

The limit I need is the left edge of the version box, which is only known once the grip and the version have been measured. I therefore handle the task text last and cap its width at the distance from x to that edge. Shortening the string by hand would need repeated measuring; an ellipsis trimming mode does it during drawing. That calls for a format of its own, because statusStrFmt also serves the version text and the measuring, and those should stay as they are. Moving the version instead would break its alignment against the grip.

Take x at 100, padding of 10 and a version box starting at 300. A task text measuring 150 gets a box of 160 now and still gets 160 afterwards. A text measuring 260 now gets 270 and reaches 370, well into the version; with the cap it gets 200, ends at 300 and is trimmed with an ellipsis. The hover area follows the same width in both cases.

If x already lies at or beyond the version's left edge, the width becomes zero. DrawString treats a zero-width layout box as unlimited, so drawing has to be skipped there, and the hover rectangle then contains no point. A very long recording status can still reach the version, since only the task text is bounded here. AppMainForm derives from this form and needs no change. A test should pin down the fitting, trimmed and no-room widths, and that TaskStatusRect never passes the version's left edge when x starts before it.

@@ -342,12 +342,6 @@
             }
             // Skips the two separator pixels plus padding before the task text.
             x += 2 + padding;
-            size = graphics.MeasureString(TaskStatusStr, Fonts.Font12, Width, this.statusStrFmt).ToSize();
-            graphics.DrawString(TaskStatusStr, Fonts.Font12, (MouseInTaskStatusText) ? taskStatusHighlightBrush : taskStatusNormalBrush, new RectangleF(x, top, size.Width + padding, STATUS_HEIGHT), this.statusStrFmt);
-            int fontHeight = Fonts.Font12.Height;
-            // The hover area is narrowed by a third of the font height at both the top and the
-            // bottom, so only the band around the text reacts.
-            TaskStatusRect = new Rectangle(x, top + fontHeight / 3, size.Width + padding, STATUS_HEIGHT - fontHeight * 2 / 3);
             Image sizingGrip = ResourceMgr.ResourceTable.SizingGrip;
             int gripSize = DpiProcessor.GetScaledValue(8, ScaleXY.X);
             Rectangle clientRectangle = this.ClientRectangle;
@@ -361,7 +355,26 @@
             // Right-aligned against the grip: the box's left is destRect.Left - padding - width
             // and its width is width + padding, so with left-aligned text the padding becomes the
             // gap before the grip.
-            graphics.DrawString(version, Fonts.Font12, this.statusNormalBrush, new RectangleF(destRect.Left - padding - size.Width, top, size.Width + padding, STATUS_HEIGHT), this.statusStrFmt);
+            int versionLeft = destRect.Left - padding - size.Width;
+            graphics.DrawString(version, Fonts.Font12, this.statusNormalBrush, new RectangleF(versionLeft, top, size.Width + padding, STATUS_HEIGHT), this.statusStrFmt);
+
+            // The task text may use only the room left between the separator and the version.
+            size = graphics.MeasureString(TaskStatusStr, Fonts.Font12, Width, this.statusStrFmt).ToSize();
+            int taskWidth = Math.Max(0, Math.Min(size.Width + padding, versionLeft - x));
+            // DrawString takes a zero width as unlimited, so without room nothing is drawn.
+            if (taskWidth > 0)
+            {
+                using (StringFormat taskStrFmt = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    taskStrFmt.LineAlignment = StringAlignment.Center;
+                    taskStrFmt.Trimming = StringTrimming.EllipsisCharacter;
+                    graphics.DrawString(TaskStatusStr, Fonts.Font12, (MouseInTaskStatusText) ? taskStatusHighlightBrush : taskStatusNormalBrush, new RectangleF(x, top, taskWidth, STATUS_HEIGHT), taskStrFmt);
+                }
+            }
+            int fontHeight = Fonts.Font12.Height;
+            // The hover area is narrowed by a third of the font height at both the top and the
+            // bottom, so only the band around the text reacts.
+            TaskStatusRect = new Rectangle(x, top + fontHeight / 3, taskWidth, STATUS_HEIGHT - fontHeight * 2 / 3);
         }
 
         protected override void Dispose(bool disposing)
